On a cylindrical support, the axial, radial and tangential settings can only be read or written one property at a time, and each access is its own trip through UICallDelegate. Changing several directions from a script therefore leaves the support in half-changed states between trips, possibly with nothing held at all, and reading all three can mix old and new values. Please let callers write any combination of the three directions in a single trip, with directions they leave out staying as they are, and read all three in a single trip. The existing properties must keep working as they do.

The three directions of this support form one setting in practice. Whoever configures it decides what happens axially, radially and tangentially together, and the combination is what describes the restraint. The wrapper treats them as three unrelated properties that share one pattern, as the comment above Axial says. That is fine for changing a single direction, but it gives no way to express the combination.

The cost shows in the Tangential setter. It opens its own UICallDelegate call, and the only thing inside the lambda is SetBaseTangential. Axial and Radial share the pattern, so a caller who assigns all three makes three separate trips. Between two trips control is back with the caller, and whatever else runs on the receiving side, which is probably the application's main thread, is free to run in the gap.

A concrete case makes this plain. Take a support that is fixed axially and free in the other two directions, and suppose a script wants it free axially, free radially and fixed tangentially. With the present properties, assigning Axial first gives free, free, free after the first trip. The radial assignment changes nothing, and only the third trip makes the support hold anything again. For two gaps it restrains nothing, and anything that looks at it then sees a state nobody asked for.

With a combined write, the same request is SetDirections given free, free and fixed in that order. The three base assignments still happen one after another, but all of them sit inside one lambda. The unrestrained moment exists only while that lambda is running, so other work waiting for the same thread should not land in it. I say should because a base setter might itself let pending work through, and that still has to be checked.

Reading has the mirror problem. Suppose one piece of code reads Axial while the support is fixed, free, free, then another changes it to free, free, fixed, and then the first reads Radial and Tangential. It ends up with fixed, free, fixed, a combination the support never had. GetDirections collects the three values within one delegate call, so in that sequence it reports either the state before the change or the state after it, provided the change is made in one call too.

For the write I use nullable parameters that default to null. A caller who wants to move only two directions should not have to read the third one first just to hand it back, because that would bring back a read followed by a write with a gap between them. Null means the direction is not touched, and SetBaseDirections checks HasValue before each assignment. Named arguments then make a partial call readable, for instance one that passes only radial and tangential.

Null is a better marker than the enum's zero value. The comment above Axial says the getter's starting value is default(Enums.FixedOrFree), the zero value, and that may well be one of the two real states. Using it to mean leave alone would make one legitimate request impossible to express. With a nullable parameter, every enum value can still be written, and leaving a direction out stays distinct from all of them.

For the read I choose out parameters over a small result type. Three values of the same enum in the order axial, radial, tangential match the order of the write, and a new public type for them seems heavy. A lambda cannot capture an out parameter, so the method keeps three locals, fills them inside the delegate and copies them out afterwards. That follows the convention described above Axial: if the delegate has not assigned anything by the time the call returns, the caller gets the zero value.

The tempting shortcut is to assign the public properties from inside one lambda. I avoid it because each of those would go through UICallDelegate again from within a delegate that is already running. At best that is needless nesting, and whether nested calls are run at once or queued depends on an implementation I would have to check. Going through GetBaseAxial, SetBaseTangential and their neighbours keeps the whole operation in one trip, and it reuses the pass-throughs that already exist.

Failure needs a clear rule. If the base rejects the radial value, the axial value has already been written and the tangential one is never attempted. I considered restoring the earlier values, but a restore is another set of base writes that can fail in turn and hide the first error. I leave the exception alone and say in the comment that earlier writes remain. That is the same partial outcome as three assignments in a row, so nobody is worse off.

A call with no arguments is legal and does nothing beyond entering the delegate. I see no reason to reject it: a script that builds its arguments from optional input may well end up with three nulls, and leaving the support alone is the right answer to that. Repeating a value the support already has is also passed on, so it behaves like assigning the property again.

Existing callers are unaffected, since the accessors keep their bodies and signatures. The new methods belong to this wrapper and do not override anything, so C# code that holds the support through its base type needs the wrapper type to reach them. If the base class already has members with these names, the compiler would warn about hiding, and that is worth confirming in a build.

Some comments have to follow. The one over the base helpers says each GetBase/SetBase pair is a one-line pass-through called only from the lambdas, which would no longer hold for the two combined helpers, so I narrow it to the single-property pairs and describe both routes. The overview at the top mentions the new members, the remark above Axial points at them, and the note on why the helpers exist explains the nesting concern.

A test should use a stand-in for UICallDelegate that counts its calls and runs the lambda straight away. Starting from fixed, free, free, a full SetDirections call should give free, free, fixed with a count of one, and a call naming only tangential should leave the axial and radial values as they were. GetDirections should return all three values in the right positions, again with a count of one. Using different values across the directions matters here, because swapped arguments would otherwise pass unnoticed.

@@ -7,6 +7,9 @@
  * type's default, let the lambda overwrite it, and return it once UICallDelegate comes back, so
  * the returned value is only the base result if the delegate has run by then. The two constructors
  * do no marshalling and simply forward to the base class.
+ *
+ * SetDirections and GetDirections are additions of this wrapper, not overrides. They write or read
+ * Axial, Radial and Tangential together inside one UICallDelegate call.
  */
 using Melmedex.ACT.Core.Utilities;
 using Melmedex.ACT.Interfaces.Common;
@@ -135,7 +138,8 @@
         /// <summary>
         /// Axial, Radial and Tangential share one pattern; each getter starts from
         /// default(Enums.FixedOrFree), which is the enum's zero value, and returns that if the
-        /// delegate never assigns it.
+        /// delegate never assigns it. Every access is a UICallDelegate call of its own; use
+        /// SetDirections or GetDirections to handle several directions in one call.
         /// </summary>
         public override Enums.FixedOrFree Axial
         {
@@ -204,6 +208,44 @@
                     SetBaseTangential(value);
                 });
             }
+        }
+
+        /// <summary>
+        /// Writes any combination of the three directions inside one UICallDelegate call, so the
+        /// caller's thread never regains control between the individual writes. If a base setter
+        /// throws, the directions written before it keep their new values.
+        /// </summary>
+        /// <param name="axial">New axial setting, or null to leave it as it is.</param>
+        /// <param name="radial">New radial setting, or null to leave it as it is.</param>
+        /// <param name="tangential">New tangential setting, or null to leave it as it is.</param>
+        public void SetDirections(Enums.FixedOrFree? axial = null, Enums.FixedOrFree? radial = null, Enums.FixedOrFree? tangential = null)
+        {
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                SetBaseDirections(axial, radial, tangential);
+            });
+        }
+
+        /// <summary>
+        /// Reads the three directions inside one UICallDelegate call, so the values belong together.
+        /// As with the single getters, a value the delegate never assigns is the enum's zero value.
+        /// </summary>
+        /// <param name="axial">Receives the axial setting.</param>
+        /// <param name="radial">Receives the radial setting.</param>
+        /// <param name="tangential">Receives the tangential setting.</param>
+        public void GetDirections(out Enums.FixedOrFree axial, out Enums.FixedOrFree radial, out Enums.FixedOrFree tangential)
+        {
+            // A lambda cannot capture out parameters, so the results travel through locals.
+            Enums.FixedOrFree axialValue = default(Enums.FixedOrFree);
+            Enums.FixedOrFree radialValue = default(Enums.FixedOrFree);
+            Enums.FixedOrFree tangentialValue = default(Enums.FixedOrFree);
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                GetBaseDirections(out axialValue, out radialValue, out tangentialValue);
+            });
+            axial = axialValue;
+            radial = radialValue;
+            tangential = tangentialValue;
         }
 
 		/// <summary>
@@ -382,7 +424,8 @@
         /// <summary>
         /// The private helpers exist so each lambda can reach the base member; calling the public
         /// member inside the lambda would hit the override again and recurse into UICallDelegate
-        /// without end.
+        /// without end. The combined direction helpers go through the base as well, because using
+        /// the public properties there would marshal again from within the running delegate.
         /// </summary>
         private IDSHierarchyObject GetBaseBaseObject()
         {
@@ -424,8 +467,9 @@
         }
 
         /// <summary>
-        /// Each GetBase/SetBase pair is a one-line pass-through to the base property and must be
-        /// called only from inside the UICallDelegate lambdas above.
+        /// Each single-property GetBase/SetBase pair is a one-line pass-through to the base
+        /// property. They must run only inside the UICallDelegate lambdas above, called either
+        /// directly or through GetBaseDirections and SetBaseDirections.
         /// </summary>
         private Enums.FixedOrFree GetBaseAxial()
         {
@@ -455,6 +499,37 @@
         private void SetBaseTangential(Enums.FixedOrFree value)
         {
             base.Tangential = value;
+        }
+
+        /// <summary>
+        /// Collects the three base directions; like the single helpers, it belongs inside a
+        /// UICallDelegate lambda.
+        /// </summary>
+        private void GetBaseDirections(out Enums.FixedOrFree axial, out Enums.FixedOrFree radial, out Enums.FixedOrFree tangential)
+        {
+            axial = GetBaseAxial();
+            radial = GetBaseRadial();
+            tangential = GetBaseTangential();
+        }
+
+        /// <summary>
+        /// Writes the given directions in the order axial, radial, tangential and skips those that
+        /// are null, without reading or rewriting them.
+        /// </summary>
+        private void SetBaseDirections(Enums.FixedOrFree? axial, Enums.FixedOrFree? radial, Enums.FixedOrFree? tangential)
+        {
+            if (axial.HasValue)
+            {
+                SetBaseAxial(axial.Value);
+            }
+            if (radial.HasValue)
+            {
+                SetBaseRadial(radial.Value);
+            }
+            if (tangential.HasValue)
+            {
+                SetBaseTangential(tangential.Value);
+            }
         }
 
         /// <summary>
